Every reporting back end declares its formats as a string array, but nothing helps a host decide whether a given back end handles a format. Each caller has to walk the array itself. Hand-written comparisons are usually exact and case-sensitive, so a back end declaring "Html" is not found when "html" is requested. Stray spaces in a declared entry cause the same miss.

A host should be able to:
- ask whether a back end supports a format, with case and surrounding whitespace ignored
- pick the first supported format from a preference list

The existing contracts should stay exactly as they are.

The file defines two contracts. IReportingExtension is the large interface that a reporting back end implements: context, findings, infos, layout, saving and results. IReportingExtensionMetadata exposes one member, a string array named Format. Its doc comment says it is an array so that one implementation can declare several formats. That is the right shape for declaring formats, but it leaves every consumer to do the matching.

To find out whether a back end produces, say, html, a host has to loop over Format or call a containment check itself. Either one compares ordinally by default. Suppose a back end declares { "Html", " xml" }. Under the present contract, checking that array for "html" gives false, and checking it for "xml" also gives false because of the leading space. Neither mismatch is what anyone would mean. Since each host writes this comparison on its own, the same mistake can appear in several places.

The obvious alternatives both touch the contracts. One is a method on IReportingExtension. WorkflowExtension_Reporting implements that interface, and probably other back ends do too, so every one of them would have to change. The other is a new property on IReportingExtensionMetadata. Metadata views of this kind are probably filled from export attributes rather than implemented, so a new required member could make existing exports that lack it fail to match. Both options are worse than leaving the interfaces alone. I will add a static class of extension methods on IReportingExtensionMetadata in the same file and namespace. Every existing implementation and metadata view keeps compiling and behaving as it does now. Any code that already holds a metadata instance gets the helpers for free.

The helper class has two methods, both about format matching. SupportsFormat takes a metadata instance and a format name. It returns true when any declared entry equals the trimmed request under an ordinal, case-insensitive comparison. Each declared entry is trimmed before the comparison as well. FindSupportedFormat takes a params list of preferred formats and returns the first one, in request order, that SupportsFormat accepts. If none matches it returns null. The second method exists because hosts usually have a preference order, such as "try pdf, fall back to html". I return the caller's own spelling rather than the declared one so that the caller can switch on its own constants. With the example declaration { "Html", " xml" }:
- SupportsFormat("html") and SupportsFormat("XML ") both give true.
- FindSupportedFormat("pdf", "xml") gives "xml".
- FindSupportedFormat("pdf") gives null.

Edge cases need deliberate answers here, because a metadata view built from loose attributes can easily carry gaps. A null metadata, a null Format array, a null entry inside the array, and a null or blank requested format all simply fail to match; none of them throws. A null preferred array passed to FindSupportedFormat returns null. Duplicate declared entries do no harm. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison so that results do not change with the thread culture.

Beyond the new class, the file needs two more imports: System for StringComparison and System.Linq for Any. The header comment currently ends by saying that the metadata interface exposes declared formats. I will extend that sentence to mention the matching helper. I will also point the Format doc comment at SupportsFormat, so readers of the property find the intended way to query it. Nothing in either interface changes signature, default value or order.

Tests should cover:
- a case-insensitive match
- a match against a declared entry with padding
- no match for a format that is not declared
- false for null metadata, a null Format array, a null entry and a blank request
- FindSupportedFormat returning the earliest matching preference rather than the first declared format
- FindSupportedFormat returning null when nothing matches or when the preference list itself is null

@@ -4,9 +4,13 @@
  * hyperlinks and a panel, section and item layout. Afterwards it is saved, finalized, snapshotted
  * or restored. Findings and infos each come in plain, raw-text and with-duplicates variants, plus
  * an update call. Results can be read back per group or per rule, and EvaluateResults is a
- * separate step. A companion metadata interface exposes the formats an implementation declares.
+ * separate step. A companion metadata interface exposes the formats an implementation declares,
+ * and a helper class matches a requested format against those declarations without regard to
+ * case or surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVAVIA.Automator
 {
@@ -56,7 +60,48 @@
     {
         /// <summary>
         /// Format is an array, so one implementation can declare several formats.
+        /// Use SupportsFormat to test for one of them rather than comparing entries by hand.
         /// </summary>
         string[] Format { get; }
     }
+
+    public static class ReportingExtensionMetadataExtensions
+    {
+        /// <summary>
+        /// Returns true when the metadata declares the given format. The comparison ignores case
+        /// and surrounding whitespace. A null metadata, a null Format array, a null entry or a
+        /// blank requested format never match.
+        /// </summary>
+        public static bool SupportsFormat(this IReportingExtensionMetadata metadata, string format)
+        {
+            if (metadata == null || metadata.Format == null || string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            string wanted = format.Trim();
+            return metadata.Format.Any(f => f != null && string.Equals(f.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred formats, in the order given, that the metadata
+        /// declares, using the caller's spelling. Returns null when none of them is declared.
+        /// </summary>
+        public static string FindSupportedFormat(this IReportingExtensionMetadata metadata, params string[] preferred)
+        {
+            if (preferred == null)
+            {
+                return null;
+            }
+
+            foreach (string format in preferred)
+            {
+                if (metadata.SupportsFormat(format))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+    }
 }
